The deductions list loses the user's place whenever it refreshes. After an add, an edit, a delete or a switch of the company-only toggle, it goes back to the old row number, so a different record can end up current, and the next edit or delete may hit the wrong one. The list should stay on the same record. If that record is gone, the closest remaining neighbour should be current, also after deleting the last row. A newly added record should become current. Edit should open the highlighted record. Opening the form with a preset code must work as now.

The trouble sits in GridFeltoltese. Before rebinding it stores levonasokDataGridView.CurrentRow.Index in eredetisor, and when it gets no code it sets CurrentCell to the cell at that index. A row index only identifies a record while the set of rows is unchanged, and this method runs precisely when the set has probably changed: after a delete, after a popup closes, and when the toggle text changes.

Take codes 10, 20 and 30 with the user on 20, so eredetisor is 1. The user adds code 5, and the reloaded list is 5, 10, 20, 30. Index 1 is now 10, which is neither the record the user was on nor the one just entered. With the new lines the reload finds 5 as the only code that was not there before and goes to it. If the popup is closed without saving, the list goes back to 20.

The toggle is worse, because it can drop many rows at once. Say the wide list is 10, 20, 30, 40 and only 20 and 40 belong to the company. Standing on 20 and narrowing the list gives index 1, which is 40. Standing on 40 gives index 3 in a list of two rows, so the assignment throws, the empty catch swallows it, and no place is restored. By code, both cases are simple: 20 stays 20 and 40 stays 40.

The method already has the better half of the answer: given a code other than -1, it looks for the row whose Kód matches. Only the load handler uses that branch, though. I could pass the current code from every caller, but a bare code says nothing about where to go when the record has disappeared, and a successful delete always makes it disappear. So I remember both the code and the whole order of codes as displayed before the reload.

That order settles the fallback. If the record is gone, I go forward from its old place to the first code still listed, and if there is none, backward. Deleting 20 from 10, 20, 30 lands on 30, the same row the index gives today. Deleting 30 lands on 20, where today index 2 runs past the end and the catch hides it. Narrowing the list while on 30 in the toggle example lands on 40, because 40 is the first surviving code after it.

I considered picking the nearest code by value instead. With the list in code order that gives the same answer unless the code before is closer than the one after, and it would also be wrong if the grid is ever displayed in another order. Walking the remembered display order is right in both cases and costs no more. A HashSet of the reloaded codes keeps the walk to one lookup per step.

For an add I need the code of the new record. The popup has an AktualisLevonasAzon property, but whether it is filled in after saving a new record would have to be checked, so I do not rely on it. Comparing the codes before and after the reload only needs the grid. If exactly one code is new, the list goes there. If several are, for instance because another workstation has been entering records too, I cannot tell which one is ours, so the list stays where it was. A single record from elsewhere can still draw the selection after a cancelled add; that only moves the highlight, and I accept it.

That comparison must not run after an edit, where a record that turned up from elsewhere would pull the user away from the one just changed. PopupBezarva currently serves both popups, so the add popup gets its own closing handler, FelvitelBezarva, and PopupBezarva stays with the edit popup. Both still re-enable the form and hand focus back to the grid.

The delete, popup and toggle handlers each repeat the same sequence of AllapotElmentese, GridFeltoltese and AllapotVisszatoltese(true). I put it into one method, Frissites, which notes the place first and returns to it last. The order matters: AllapotVisszatoltese probably restores view settings, and whether it also touches the current row still has to be checked. Choosing the record after it makes the result independent of that.

The load handler needs separate care. The payroll deduction screen sets AktualisLevonasAzon before the form opens and takes the chosen code back afterwards. Today a preset code with no matching row selects nothing, and the grid stays where binding leaves it. If the neighbour fallback applied here, OK could return a code nobody pointed at. So a preset code is only matched exactly. At -1 the load goes back to whatever record the grid stood on before, which changes nothing if it was empty.

There is a related mismatch in the edit handler. It checks that SelectedRows holds one row, then reads the code from CurrentRow. If the grid allows multiple selection, the current row can be one the user has just deselected, so the edit popup opens a record other than the highlighted one. One helper, KijeloltKod, now reads the selected row for both OK and edit, and SorraAll always makes the current row and the only selected row the same. OK still leaves AktualisLevonasAzon alone when there is no usable selection. Where an unreadable Kód used to send 0 to the edit popup, no popup opens now; since the column carries an integer code, this should not arise in practice.

Some cases have to remain quiet. On an empty grid there is no current row, so the remembered code is -1 and nothing is selected. Deleting the only record leaves no candidate, with the same result. The first record added to an empty list is the only new code, so it is selected. Hidden rows are left out when codes are collected or matched, because assigning CurrentCell to an invisible row throws, and the catch that used to absorb this on refresh is gone.

A failed delete also goes through Frissites. The record is still there after the reload, so the list stays on it while the user considers the references named in the message. After a successful delete the grid still holds the old rows until it is rebound, since it is bound to a projection to Kód and Megnevezés, so noting the place after the save is early enough. An existing test calls TorlesButton_Click by reflection on a form created with false and true, so that handler keeps its name and signature.

A test should pin the record rather than the row number: adding a lower code selects the new record, and cancelling the add keeps the old one. Deleting a middle record selects the next and deleting the last selects the previous. Narrowing the list keeps a record that is still shown and otherwise moves to a neighbour. Loading with a code that does not exist must behave as it does today, and after each refresh CurrentRow and the single selected row must be the same row.

@@ -2,12 +2,15 @@
  * Shows the Levonas records in a read-only grid and lets the user add, edit, delete, print or pick
  * one. GridFeltoltese reloads the Levonas set from the database and rebinds the grid. When
  * csakCeges is set, the grid is filtered by company according to the ChooseBox. Every data change,
- * popup close and toggle change reruns it between the grid's AllapotElmentese and
- * AllapotVisszatoltese calls. Add and edit open a LevonasokSzerkForm popup while this form is
- * disabled, and PopupBezarva re-enables and refreshes it. OK and cancel store the toggle in the
+ * popup close and toggle change goes through Frissites, which reruns it between the grid's
+ * AllapotElmentese and AllapotVisszatoltese calls and then returns to the record the user stood on,
+ * or to its closest remaining neighbour. Add and edit open a LevonasokSzerkForm popup while this
+ * form is disabled; FelvitelBezarva and PopupBezarva re-enable and refresh it, and after an add the
+ * new record becomes the current one. OK and cancel store the toggle in the
  * settings and raise LevonasokBezarEvent, leaving the chosen code or -1 in AktualisLevonasAzon.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -37,6 +40,22 @@
         /// stays visible.
         /// </summary>
         bool csakCeges;
+
+        /// <summary>
+        /// The user's place in the grid before a reload, kept by record code and not by row index.
+        /// </summary>
+        private class RacsHely
+        {
+            /// <summary>
+            /// Code of the record the user stood on, or -1 when there was none.
+            /// </summary>
+            public int Kod;
+
+            /// <summary>
+            /// Every listed code in the order the grid displayed them.
+            /// </summary>
+            public List<int> Kodok;
+        }
 
         /// <summary>
         /// Code of the chosen record. It is -1 after construction and after cancel. OK sets it only
@@ -113,20 +132,12 @@
         }
 
         /// <summary>
-        /// The parameter hides the property. At -1 the previous row index is restored; any other
-        /// value selects the row whose Kód equals it.
-        /// </summary>
-        private void GridFeltoltese(int AktualisLevonasAzon = -1)
+        /// Reloads the records and rebinds the grid. It does not choose a row; the callers do that
+        /// afterwards by record code.
+        /// </summary>
+        private void GridFeltoltese()
         {
             Adatbazis.DB.Ujratolt(Adatbazis.DB.PellaLorBer.Levonas);
-
-            // Row index captured before rebinding; stays -1 when the grid has no current row.
-            int eredetisor = -1;
-
-            if (levonasokDataGridView.CurrentRow != null)
-            {
-                eredetisor = levonasokDataGridView.CurrentRow.Index;
-            }
 
             // "I" keeps only the current company's records, any other text also keeps records with
             // a null VAzon, and without csakCeges all records show. Each branch orders by LEVAZON
@@ -155,46 +166,142 @@
             // Fill mode.
             levonasokDataGridView.Columns["Kód"].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
 
-            if (AktualisLevonasAzon == -1)
-            {
-                // The empty catch swallows the index error when eredetisor is -1 or now past the
-                // end, for example after the last row was deleted, so no row is restored.
-                try
-                {
-                    levonasokDataGridView.CurrentCell = levonasokDataGridView.Rows[eredetisor].Cells[0];
-                }
-                catch
-                {
-                }
-            }
-            else
-            {
-                foreach (DataGridViewRow dgvr in levonasokDataGridView.Rows)
-                {
-                    // Codes are compared as text; the loop stops at the first match, and if none
-                    // matches this loop selects nothing.
-                    if (dgvr.Cells["Kód"].Value.ToString() == AktualisLevonasAzon.ToString())
-                    {
-                        dgvr.Selected = true;
-                        levonasokDataGridView.CurrentCell = dgvr.Cells["Kód"];
-                        break;
-                    }
-                }
-            }
             levonasokDataGridView.Focus();
         }
 
+        /// <summary>
+        /// Reloads the grid with its view state kept, then returns to the user's record. With
+        /// ujRekordra the record that appeared since the last fill is preferred.
+        /// </summary>
+        private void Frissites(bool ujRekordra = false)
+        {
+            RacsHely hely = HelyMegjegyzese();
+
+            levonasokDataGridView.AllapotElmentese();
+            GridFeltoltese();
+            levonasokDataGridView.AllapotVisszatoltese(true);
+
+            // The row is chosen last, so the restored view state cannot override it.
+            int cel = ujRekordra ? UjKod(hely) : -1;
+            if (cel == -1)
+            {
+                cel = MegmaradtKod(hely);
+            }
+            SorraAll(cel);
+        }
+
+        /// <summary>
+        /// Code in the row's Kód cell, or -1 when it is empty or does not parse.
+        /// </summary>
+        private static int SorKodja(DataGridViewRow sor)
+        {
+            object ertek = sor.Cells["Kód"].Value;
+            int kod;
+            return ertek != null && int.TryParse(ertek.ToString(), out kod) ? kod : -1;
+        }
+
+        /// <summary>
+        /// Code of the selected row, or -1 when no row is selected.
+        /// </summary>
+        private int KijeloltKod()
+        {
+            return levonasokDataGridView.SelectedRows.Count > 0 ? SorKodja(levonasokDataGridView.SelectedRows[0]) : -1;
+        }
+
+        /// <summary>
+        /// Codes of the visible rows in display order.
+        /// </summary>
+        private List<int> RacsKodjai()
+        {
+            return levonasokDataGridView.Rows.Cast<DataGridViewRow>().Where(s => s.Visible)
+                .Select(s => SorKodja(s)).Where(k => k != -1).ToList();
+        }
+
+        /// <summary>
+        /// Notes the user's place: the selected record or, without a selection, the current one.
+        /// </summary>
+        private RacsHely HelyMegjegyzese()
+        {
+            int kod = KijeloltKod();
+            if (kod == -1 && levonasokDataGridView.CurrentRow != null)
+            {
+                kod = SorKodja(levonasokDataGridView.CurrentRow);
+            }
+            return new RacsHely { Kod = kod, Kodok = RacsKodjai() };
+        }
+
+        /// <summary>
+        /// The only code listed now that was not listed at hely. With none or several it gives -1,
+        /// because then the user's own new record cannot be told.
+        /// </summary>
+        private int UjKod(RacsHely hely)
+        {
+            List<int> ujak = RacsKodjai().Except(hely.Kodok).ToList();
+            return ujak.Count == 1 ? ujak[0] : -1;
+        }
+
+        /// <summary>
+        /// The code noted in hely if it is still listed, otherwise the first remaining one after it
+        /// in the old order, then the first one before it; -1 when there is none.
+        /// </summary>
+        private int MegmaradtKod(RacsHely hely)
+        {
+            HashSet<int> mostaniak = new HashSet<int>(RacsKodjai());
+            if (hely.Kod == -1 || mostaniak.Contains(hely.Kod))
+            {
+                return hely.Kod;
+            }
+
+            int hol = hely.Kodok.IndexOf(hely.Kod);
+            for (int i = hol + 1; i < hely.Kodok.Count; i++)
+            {
+                if (mostaniak.Contains(hely.Kodok[i]))
+                {
+                    return hely.Kodok[i];
+                }
+            }
+            for (int i = hol - 1; i >= 0; i--)
+            {
+                if (mostaniak.Contains(hely.Kodok[i]))
+                {
+                    return hely.Kodok[i];
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row with this code both current and the only selected one. At -1, or when no
+        /// visible row has the code, the grid is left as it is.
+        /// </summary>
+        private void SorraAll(int kod)
+        {
+            if (kod == -1)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow dgvr in levonasokDataGridView.Rows)
+            {
+                // A hidden row cannot become current; the grid would throw.
+                if (dgvr.Visible && SorKodja(dgvr) == kod)
+                {
+                    levonasokDataGridView.ClearSelection();
+                    levonasokDataGridView.CurrentCell = dgvr.Cells["Kód"];
+                    dgvr.Selected = true;
+                    break;
+                }
+            }
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
-            int tokod;
+            int tokod = KijeloltKod();
             // With no selected row, or a Kód that does not parse, AktualisLevonasAzon keeps its
             // previous value.
-            if (levonasokDataGridView.SelectedRows.Count > 0)
-            {
-                if (int.TryParse(levonasokDataGridView.SelectedRows[0].Cells["Kód"].Value.ToString(), out tokod))
-                {
-                    AktualisLevonasAzon = tokod;
-                }
+            if (tokod != -1)
+            {
+                AktualisLevonasAzon = tokod;
             }
             // Stores the toggle state in the settings so the next constructor starts with it.
             Ber.Properties.Settings.Default.CsakVallalthozRendeltLevonasokLatszanak = (CsakVallalatiTextBox.Text == "I");
@@ -287,19 +394,17 @@
                 log.Error(ex);
             }
 
-            // The grid is rebuilt whether the delete succeeded or not, with its saved view state
-            // restored.
-            levonasokDataGridView.AllapotElmentese();
-            GridFeltoltese();
-            levonasokDataGridView.AllapotVisszatoltese(true);
+            // The grid is rebuilt whether the delete succeeded or not. After a failure it stays on
+            // the record, after a success it moves to the closest remaining neighbour.
+            Frissites();
         }
 
         private void FelvitelButton_Click(object sender, EventArgs e)
         {
             levonasokSzerkForm = new LevonasokSzerkForm(csakCeges);
 
-            levonasokSzerkForm.BezarEvent += new LevonasokSzerkForm.BezarEventHandler(PopupBezarva);
-            // This form stays disabled until the popup's BezarEvent calls PopupBezarva.
+            levonasokSzerkForm.BezarEvent += new LevonasokSzerkForm.BezarEventHandler(FelvitelBezarva);
+            // This form stays disabled until the popup's BezarEvent calls FelvitelBezarva.
             this.Enabled = false;
             OsForm.PopupFormBeallitas(levonasokSzerkForm, OsForm.MegjelenitesiMod.Fentrol, false, true);
         }
@@ -311,11 +416,15 @@
                 return;
             }
 
+            // The selected row is edited, which need not be the current one. Without a readable
+            // code there is nothing to open.
+            int tlazon = KijeloltKod();
+            if (tlazon == -1)
+            {
+                return;
+            }
+
             levonasokSzerkForm = new LevonasokSzerkForm(csakCeges);
-            int tlazon;
-            // If the Kód text does not parse, tlazon is 0 and that value is passed to the edit
-            // form.
-            int.TryParse(levonasokDataGridView.CurrentRow.Cells["Kód"].Value.ToString(), out tlazon);
             levonasokSzerkForm.AktualisLevonasAzon = tlazon;
 
             levonasokSzerkForm.BezarEvent += new LevonasokSzerkForm.BezarEventHandler(PopupBezarva);
@@ -323,14 +432,21 @@
             OsForm.PopupFormBeallitas(levonasokSzerkForm, OsForm.MegjelenitesiMod.Fentrol, false, true);
         }
 
+        private void FelvitelBezarva()
+        {
+            // After an add the reload goes to the new record; if nothing was saved, it stays on the
+            // record the user left.
+            this.Enabled = true;
+            Frissites(true);
+            this.ActiveControl = levonasokDataGridView;
+        }
+
         private void PopupBezarva()
         {
-            // Shared by the add and edit popups; the reload picks up whatever the popup saved,
-            // then focus returns to the grid.
+            // Closes the edit popup; the reload picks up whatever it saved and stays on the edited
+            // record, then focus returns to the grid.
             this.Enabled = true;
-            levonasokDataGridView.AllapotElmentese();
-            GridFeltoltese();
-            levonasokDataGridView.AllapotVisszatoltese(true);
+            Frissites();
             this.ActiveControl = levonasokDataGridView;
         }
 
@@ -368,17 +484,19 @@
 
         private void LevonasokForm_Load(object sender, EventArgs e)
         {
-            // The first fill selects the code a caller set before showing the form; -1 falls back
-            // to restoring the row index.
-            GridFeltoltese(this.AktualisLevonasAzon);
+            RacsHely hely = HelyMegjegyzese();
+            GridFeltoltese();
+            // A code set by the caller before showing the form is matched exactly, with no
+            // neighbour in its place, so OK cannot return a record nobody asked for. At -1 the
+            // grid returns to the record it stood on before.
+            SorraAll(AktualisLevonasAzon != -1 ? AktualisLevonasAzon : MegmaradtKod(hely));
         }
 
         private void CsakVallalatiTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Each change of the toggle rebuilds the grid with the new filter.
-            levonasokDataGridView.AllapotElmentese();
-            GridFeltoltese();
-            levonasokDataGridView.AllapotVisszatoltese(true);
+            // Each change of the toggle rebuilds the grid with the new filter; a record that the
+            // filter drops gives its place to the closest remaining neighbour.
+            Frissites();
         }
     }
 }
